The end-to-end updater test spreads each run's expectations over three statements: a declared output array, an exit-code assertion wrapped around the run, and a separate assertion on the printed lines. With three runs in one test the pattern repeats and makes the cases hard to compare. Each run should state its arguments, requests, expected exit code and expected output together, with the same checks as today.

The helper that drives the updater, RunUpdate, starts Program.Main on a pool thread with the console redirected to a StringWriter. It plays the hardware through the TFTP client, waits up to 10 seconds for Main, and then hands back two results. The exit code is its return value, and the printed lines come back through an out parameter after the output is split on Environment.NewLine with empty entries dropped. So every caller has to declare `string[] printed;` up front, wrap the call in `Assert.Equal(code, RunUpdate(..., out printed))`, and follow it with `Assert.Equal(new[] { ... }, printed)`. The one test that uses it does this three times: a successful Digital Lynx SX update, a SAT2 update that the hardware reports as failed, and a hardware mismatch. Each case is split across statements that all say the same thing.

Every caller checks both results in the same way, so I want RunUpdate to take the expected exit code and the expected lines as arguments and assert them itself. It becomes void, gains an `int exitCode`, and takes the expected lines as a trailing `params string[] printed`. Each case can then be written as one call whose last arguments are the messages it should print. I considered a second wrapper that calls the current RunUpdate and asserts. That leaves the out parameter and the extra declaration in place and adds a layer that only forwards values. RunUpdate is private to the test class, so changing its signature affects nothing else.

The assertions move inside the try block, after `Assert.True(update.Wait(10000))`. If one fails, the finally block still restores Console.Out, the working directory and the client listener, just as it does when the wait assertion fails today. The order of checks stays the same: the exit code is compared first and the printed lines second, just as the outer Assert.Equal used to run before the printed one. The check that the hardware folder holds firmwareindex.txt, fpga.bin and boot.bin stays in the test after the first run, because only that case looks at transferred files. The comments describing each case move to sit above the call they describe. The comment about the 10-second limit and the dropped empty entries stays true where it is.

Take the mismatch case. It passes `{ "SAT2_1", "1.0" }` and no requests. Today the caller asserts that the result equals 1 and then that the printed lines equal the single line "The firmware located at: " + Path.Combine(folder, "v1.0") + " is for DigitalLynxSX and SAT2_1 is SAT2". With the new helper the same call ends with `1,` followed by that string. RunUpdate checks `update.Result` against 1 and then the split output against that one-element array. For the first run, exit code 0 and the six lines from "Hardware connected" to "TFTP servers shut down" are checked against the same output in the same order.

No check is dropped or loosened. Each of the three runs still pins the exit code and the exact printed lines, and the file-content checks are unchanged.

@@ -190,8 +190,11 @@
             Assert.Throws<ArgumentException>(() => Scripted(true, found, new[] { "0", "020002F0FF" }).SendStartFirmwareUpdateCommand());
         }
 
-        /// <summary>Runs the updater in the package folder while a TFTP client plays the hardware and asks for the files</summary>
-        private static int RunUpdate(string folder, string hardware, string[] args, string[] requests, out string[] printed)
+        /// <summary>
+        /// Runs the updater in the package folder while a TFTP client plays the hardware and asks for
+        /// the files, then checks Main's exit code and the lines it printed
+        /// </summary>
+        private static void RunUpdate(string folder, string hardware, string[] args, string[] requests, int exitCode, params string[] printed)
         {
             string workingDirectory = Directory.GetCurrentDirectory();
             TextWriter console = Console.Out;
@@ -224,8 +227,8 @@
                 // Main must return within 10 seconds of the last request; empty entries are
                 // dropped so only printed messages remain.
                 Assert.True(update.Wait(10000));
-                printed = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                return update.Result;
+                Assert.Equal(exitCode, update.Result);
+                Assert.Equal(printed, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
             finally
             {
@@ -240,12 +243,11 @@
         {
             string folder = NewPackages();
             string hardware = Tftp.NewFolder();
-            string[] printed;
-            Assert.Equal(0, RunUpdate(folder, hardware, new[] { "DigitalLynxSX1", "1.0" },
-                                      new[] { "firmwareindex.txt", "fpga.bin", "boot.bin", "firmware_update_done" }, out printed));
             // Transferring and Updated come once per file in index order; the index and the done
             // request print no line of their own.
-            Assert.Equal(new[] { "Hardware connected", "fpga.bin: Transferring", "fpga.bin: Updated", "boot.bin: Transferring", "boot.bin: Updated", "TFTP servers shut down" }, printed);
+            RunUpdate(folder, hardware, new[] { "DigitalLynxSX1", "1.0" },
+                      new[] { "firmwareindex.txt", "fpga.bin", "boot.bin", "firmware_update_done" }, 0,
+                      "Hardware connected", "fpga.bin: Transferring", "fpga.bin: Updated", "boot.bin: Transferring", "boot.bin: Updated", "TFTP servers shut down");
             foreach (string file in new[] { "firmwareindex.txt", "fpga.bin", "boot.bin" })
             {
                 Assert.True(Tftp.Holds(Path.Combine(hardware, file), File.ReadAllBytes(Path.Combine(folder, "v1.0", file))));
@@ -253,14 +255,14 @@
 
             // Here the package is given by its index path. The hardware fetches only the index and
             // then reports failure, so sat.bin, never fetched, shows as Failed and Main returns 1.
-            Assert.Equal(1, RunUpdate(folder, Tftp.NewFolder(), new[] { "SAT2_1", Path.Combine(folder, "v2.0", FirmwareVersion.FirmwareIndexFile) },
-                                      new[] { "firmwareindex.txt", "firmware_update_failed" }, out printed));
-            Assert.Equal(new[] { "Hardware connected", "sat.bin: Failed", "Firmware update failed", "TFTP servers shut down" }, printed);
+            RunUpdate(folder, Tftp.NewFolder(), new[] { "SAT2_1", Path.Combine(folder, "v2.0", FirmwareVersion.FirmwareIndexFile) },
+                      new[] { "firmwareindex.txt", "firmware_update_failed" }, 1,
+                      "Hardware connected", "sat.bin: Failed", "Firmware update failed", "TFTP servers shut down");
 
             // A package for the wrong hardware stops Main before any server starts, so no request
             // is sent and only the mismatch message is printed.
-            Assert.Equal(1, RunUpdate(folder, hardware, new[] { "SAT2_1", "1.0" }, new string[0], out printed));
-            Assert.Equal(new[] { "The firmware located at: " + Path.Combine(folder, "v1.0") + " is for DigitalLynxSX and SAT2_1 is SAT2" }, printed);
+            RunUpdate(folder, hardware, new[] { "SAT2_1", "1.0" }, new string[0], 1,
+                      "The firmware located at: " + Path.Combine(folder, "v1.0") + " is for DigitalLynxSX and SAT2_1 is SAT2");
         }
     }
 }
